When saving, deleting or locking a subcontract line fails, the caller can be misled about what happened. A rollback is always attempted, even if no transaction was opened or it has already ended. That can undo work belonging to someone else, or raise a second error that hides the first. A row held by another session is also reported as a general failure when the database error arrives as a persistence error. Callers should always get the original error, only the operation's own pending transaction should be undone, and a busy row should come back as already locked.

The four operations that open a transaction here, update, write, delete and lock, share one shape. `beginTransaction()` is the first statement inside the `try`, and every `catch` starts with an unconditional `getInstance().rollbackTransaction()`. That is correct for a failure between begin and commit. It is wrong at the edges, and the edges are where a caller most needs an accurate account of what went wrong.

The first edge is a failing begin. The handler then rolls back a transaction that this operation never obtained. Whether that is harmless depends on the instance, which I still have to check, but neither likely answer is good. If the rollback complains that nothing is pending, its exception leaves the `catch` block and the real cause is lost. If some other transaction is pending, it gets undone by an operation that has no claim to it.

Take an update where begin fails with the message "connection lost" and the rollback then fails with "no active transaction". Under the present lines the second exception escapes from inside the handler. The caller receives "no active transaction", and not as an `OrathorException`, because the `throw` that wraps the error is never reached. Under the new lines the flag is still false, no rollback is tried, and the caller receives an `OrathorException` carrying "connection lost".

The second edge is a transaction that has already ended. In update and write, the persistence state is set after the commit but still inside the `try`, so an error there would trigger a rollback after a successful commit. In lock it is more concrete. When the row cannot be locked, the code rolls back and then calls `existsSubcontrataDet`. If that check fails, control goes to a handler that rolls back a second time.

The third edge is a rollback that was justified but fails itself, for instance because the connection went down together with the statement. At present that second failure replaces the first. The statement's error is the one that explains the situation, so it is the one that should reach the caller.

The last problem sits in the lock handlers. The `OrathorException` handler looks for "ORA-00054" in the message and turns it into `ALREADY_LOCKED`, and the comment above it says that this code means the row is held by another session. The `PersistenceException` handler directly above has no such test and always throws. An error raised by `Lock()` on the database record most probably arrives as a `PersistenceException`, so the case the comment describes can miss the one handler that knows about it.

With a persistence error whose message begins "ORA-00054: resource busy", the present code rolls back and throws an `OrathorException` with that text, so a form would show a database failure. With the new lines the same error gives `LockingResult.ALREADY_LOCKED`. That is a result callers of this method already have to deal with, since it is also what they get when the lock returns false and the row is found.

For transaction ownership I use a local `bOpen` in each method. It becomes true right after begin returns and false right after commit returns. If the commit throws, the flag is still true and the rollback happens as it does now. In lock I clear it before the explicit rollback in the not-locked branch, so neither an error from that rollback nor one from the existence check leads to another attempt.

A field would look tidier than four locals, but it would be wrong. The core facade registers this controller under its name, so one instance probably serves many calls, and a successful lock probably keeps its transaction pending after returning. A remembered flag would then leak from a lock into a later update. What I need to know is whether this particular call opened something, and a local says exactly that.

Another option is to move begin in front of the `try`. That avoids the flag, but a begin failure would then bypass the handlers. Write and delete use those handlers to derive the `ActionOnCatch` from `PropagateToUI`, and write also attaches the message to the object under "CodProveedor". I would have to repeat all of that outside the `try`. Keeping begin where it is leaves that treatment as it stands for every failure.

The handlers call a small private method, `rollbackAfterFailure`, which does nothing when no transaction is pending and otherwise tries the rollback without letting its exception out. Swallowing an exception deserves some suspicion. In update, write and delete it is safe, because each handler goes on to throw the original error, so the caller always learns that the operation failed.

Lock is different, because there a handler may return a result instead of throwing. If the rollback failed and the method still answered `ALREADY_LOCKED`, the caller would reasonably assume that nothing is pending. So `rollbackAfterFailure` returns whether the undo is settled, and the busy-row answer is given only when it is. Otherwise the error is thrown with its ORA-00054 text. The message test moves into one private method, so the two handlers cannot drift apart again.

The comments need attention too. The header says simply that the transaction is rolled back on failure, and the update handler claims that an open transaction is never left behind. Neither is accurate once ownership matters and a rollback may itself fail, so both have to describe the narrower behaviour. Exception types, messages and actions for ordinary failures between begin and commit stay the same, provided the rollback works.

Tests should use an instance that counts calls and can be told to fail. They should check that a failing begin causes no rollback and surfaces its own message, that a failing statement causes exactly one, and that a failing commit still causes one. A rollback that throws must not replace the statement's error. For lock, ORA-00054 should give `ALREADY_LOCKED` from either exception type, the same error with a failing rollback should throw, and a failing existence check should leave the rollback count at one.

@@ -3,7 +3,10 @@
  * SubcontrataDet business object and the SubcofalDatabase record. Every single-row operation
  * identifies the row by a seven-part key: supplier code, invoice number, date, chapter code,
  * decomposed code, subcontract type and document type. Writes, updates, deletes and locks run
- * inside a transaction obtained from getInstance(), which is rolled back on failure. Persistence
+ * inside a transaction obtained from getInstance(). On failure an operation rolls back only the
+ * transaction it opened itself and has not ended yet, and a second failure during that rollback
+ * never hides the first error. A row held by another session is a lock result, not an error, as
+ * long as the failed attempt could be undone. Persistence
  * and other errors are rethrown as OrathorException, and some failures are also attached to the
  * object under "CodProveedor" so a form can show them. Two private mappers do all field copying,
  * so a new column must be added to both.
@@ -117,29 +120,34 @@
         {
             if (isValidSubcontrataDet(subcontrataDet))
             {
+                // True only while the transaction opened by this call is pending.
+                bool bOpen = false;
                 try
                 {
                     getInstance().beginTransaction();
+                    bOpen = true;
 
                     SubcofalDatabase subcofalDatabase = objectToObjectDataBase(subcontrataDet);
 
                     subcofalDatabase.update();
 
+                    // A failed commit leaves the flag set, so the handlers still roll back.
                     getInstance().commitTransaction();
+                    bOpen = false;
                     // The state is reset only after a successful commit; on failure the object
                     // keeps its previous state.
                     subcontrataDet.PersistenceState = PersistenceStateEnum.Unchanged;
                 }
                 catch (PersistenceException pe)
                 {
-                    // Rollback comes before the wrap, so the open transaction is never left behind
-                    // when the error is rethrown.
-                    getInstance().rollbackTransaction();
+                    // Rollback comes before the wrap, so a transaction opened by this call is
+                    // undone, where possible, before the original error is rethrown.
+                    rollbackAfterFailure(bOpen);
                     throw new OrathorException(pe.Message, pe);
                 }
                 catch (Exception e)
                 {
-                    getInstance().rollbackTransaction();
+                    rollbackAfterFailure(bOpen);
                     throw new OrathorException(e.Message, e);
                 }
             }
@@ -152,20 +160,24 @@
         {
             if (isValidSubcontrataDet(subcontrataDet))
             {
+                // True only while the transaction opened by this call is pending.
+                bool bOpen = false;
                 try
                 {
                     getInstance().beginTransaction();
+                    bOpen = true;
 
                     SubcofalDatabase subcofalDatabase = objectToObjectDataBase(subcontrataDet);
 
                     subcofalDatabase.write();
 
                     getInstance().commitTransaction();
+                    bOpen = false;
                     subcontrataDet.PersistenceState = PersistenceStateEnum.Unchanged;
                 }
                 catch (PersistenceException pe)
                 {
-                    getInstance().rollbackTransaction();
+                    rollbackAfterFailure(bOpen);
                     // PropagateToUI on the persistence error selects PROPAGATE_TO_UI; otherwise
                     // the rethrown exception carries DONE_NOTHING.
                     ActionOnCatch action = (pe.PropagateToUI == true) ? ActionOnCatch.PROPAGATE_TO_UI : ActionOnCatch.DONE_NOTHING;
@@ -175,7 +187,7 @@
                 }
                 catch (Exception e)
                 {
-                    getInstance().rollbackTransaction();
+                    rollbackAfterFailure(bOpen);
                     throw new OrathorException(e.Message, e);
                 }
             }
@@ -187,9 +199,12 @@
         public void deleteSubcontrataDet(Int32 codProveedor, String nroFactura, DateTime fecha, String codCapitulo, String codDescompuesto, 
             String tipoSubc, String tipoDoc)
         {
+            // True only while the transaction opened by this call is pending.
+            bool bOpen = false;
             try
             {
                 getInstance().beginTransaction();
+                bOpen = true;
 
                 SubcofalDatabase subcofalDatabase = new SubcofalDatabase(dataBaseAccess);
 
@@ -204,10 +219,11 @@
                 subcofalDatabase.delete();
 
                 getInstance().commitTransaction();
+                bOpen = false;
             }
             catch (PersistenceException pe)
             {
-                getInstance().rollbackTransaction();
+                rollbackAfterFailure(bOpen);
                 // The action is handed on so the object overload below can decide whether to
                 // attach the message.
                 ActionOnCatch action = (pe.PropagateToUI == true) ? ActionOnCatch.PROPAGATE_TO_UI : ActionOnCatch.DONE_NOTHING;
@@ -215,7 +231,7 @@
             }
             catch (Exception e)
             {
-                getInstance().rollbackTransaction();
+                rollbackAfterFailure(bOpen);
                 throw new OrathorException(e.Message, e);
             }
         }
@@ -246,9 +262,12 @@
         {
             LockingResult lockingResult = LockingResult.CANT_LOCK;
             bool bRead = false;
+            // True only while the transaction opened by this call is pending.
+            bool bOpen = false;
             try
             {
                 getInstance().beginTransaction();
+                bOpen = true;
 
                 // Only the key fields set by the mapper matter for finding the row. The whole
                 // object is mapped because the same mapper serves write and update.
@@ -259,7 +278,9 @@
                 if (!bRead)
                 {
                     // The failed lock attempt is rolled back before the existence check, which
-                    // runs outside a transaction.
+                    // runs outside a transaction. The flag is cleared first, so an error from this
+                    // rollback or from the check does not start another rollback.
+                    bOpen = false;
                     getInstance().rollbackTransaction();
                     bool bFind = this.existsSubcontrataDet(subcontrataDet.CodProveedor, subcontrataDet.NroFactura, subcontrataDet.Fecha,
                         subcontrataDet.CodCapitulo, subcontrataDet.CodDescompuesto, subcontrataDet.TipoSubc, subcontrataDet.TipoDoc);
@@ -277,26 +298,31 @@
             }
             catch (PersistenceException pe)
             {
-                getInstance().rollbackTransaction();
-                throw new OrathorException(pe.Message, pe);
-            }
-            // ORA-00054: el registro ya está bloqueado por otra sesión
+                // A row held by another session is a result only if the failed attempt could be
+                // undone. Otherwise a transaction may still be pending and the error is thrown.
+                bool bUndone = rollbackAfterFailure(bOpen);
+
+                if (bUndone && isLockedElsewhere(pe.Message))
+                    lockingResult = LockingResult.ALREADY_LOCKED;
+                else
+                    throw new OrathorException(pe.Message, pe);
+            }
             catch (OrathorException oe)
             {
                 // This handler catches OrathorException from any call in the try, including the
                 // existence check, which wraps its own errors.
-                getInstance().rollbackTransaction();
-
-                // Only this message text turns the error into a result. Any other OrathorException
-                // is wrapped again and rethrown.
-                if (oe.Message.Contains("ORA-00054"))
+                bool bUndone = rollbackAfterFailure(bOpen);
+
+                // The same rule as for persistence errors. Any other OrathorException is wrapped
+                // again and rethrown.
+                if (bUndone && isLockedElsewhere(oe.Message))
                     lockingResult = LockingResult.ALREADY_LOCKED;
                 else
                     throw new OrathorException(oe.Message, oe);
             }
             catch (Exception e)
             {
-                getInstance().rollbackTransaction();
+                rollbackAfterFailure(bOpen);
                 throw new OrathorException(e.Message, e);
             }
 
@@ -414,6 +440,34 @@
         }
 
         /// <summary>
+        /// Called while an error is being handled. It rolls back only when the failed operation
+        /// still has its own transaction pending, and returns false if that rollback failed. The
+        /// rollback error is not thrown, so the handler can go on to report the original one.
+        /// </summary>
+        private bool rollbackAfterFailure(bool bOpen)
+        {
+            // Either the begin failed or the transaction has already ended: nothing to undo.
+            if (!bOpen) return true;
+
+            try
+            {
+                getInstance().rollbackTransaction();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tells from an error message whether the row is held by another session.
+        /// </summary>
+        private bool isLockedElsewhere(String message)
+        {
+            // ORA-00054: el registro ya está bloqueado por otra sesión
+            return message.Contains("ORA-00054");
+        }
+        /// <summary>
         /// Copies the seven key fields and the eleven data fields from a record into a new business
         /// object.
         /// </summary>
